A billboard that lies exactly along the chase camera's up direction, straight above or below it, gets an invalid orientation, so neither the plain nor the tinted quad can be drawn. Such quads should still face the camera, while billboards in ordinary positions keep their present orientation.

Both Draw overloads pass Globals.chaseCamera.up straight to Matrix.CreateBillboard. That method finds the quad's right axis by crossing the up vector with the direction between camera and quad, then normalizing the result. When the two are parallel, the cross product is zero and normalizing it gives NaN. The NaN values go into bbMatrix and from there into the world matrix, so the quad has no usable vertices. No exception is thrown, so the effect just goes missing.

Take a camera at (0,0,0) with up (0,1,0) and a quad at (0,10,0). Today the cross product is (0,0,0) and the matrix is invalid. With the new check, the up vector becomes (1,0,0), whose cross product with the direction (0,1,0) is (0,0,1), and the matrix is well formed. A quad at (0,0,-10) has a cross product of squared length 100, far above the tolerance, so it still gets the camera's own up vector and the same orientation as now.

I choose the up vector before calling CreateBillboard rather than testing the finished matrix for NaN. That deals with the cause, and it also covers directions so nearly parallel that rounding would dominate. The tolerance is relative to both lengths, so neither distance nor an unnormalized up vector shifts it. The replacement is world X or Y, whichever up has the smaller component along, which keeps it at least 45 degrees away from up. Skipping the draw would be simpler, but it would keep the very gap I want to close. Both overloads need the same rule, so it belongs in one private helper.

The case where quad and camera coincide needs care. The null forward argument makes CreateBillboard fall back to Vector3.Forward there, so the helper measures against that same direction; otherwise a zero offset would look parallel and change the orientation for no reason. In the parallel case the quad's roll is arbitrary, and it can jump as the quad crosses that line, which is acceptable where no roll is defined today. A test should pin finite matrices directly above and below the camera, and an unchanged matrix for an ordinary offset.

@@ -105,6 +105,22 @@
             pointListColor[count].Color = new Color((int)color.R,(int)color.G,(int)color.B);
         }
     }
+    /// <summary>
+    /// Returns the camera's up vector, or a world axis when up is parallel to the direction of the
+    /// quad, because CreateBillboard would then normalize a zero cross product into NaN.
+    /// </summary>
+    private static Vector3 GetBillboardUp(Vector3 position)
+    {
+        Vector3 up = Globals.chaseCamera.up;
+        Vector3 toQuad = position - Globals.chaseCamera.position;
+        // CreateBillboard falls back to this direction when the quad sits on the camera.
+        if (toQuad.LengthSquared() < 0.0001f)
+            toQuad = Vector3.Forward;
+        if (Vector3.Cross(up, toQuad).LengthSquared() > 1e-8f * up.LengthSquared() * toQuad.LengthSquared())
+            return up;
+        // The axis with the smaller component of up is at least 45 degrees away from it.
+        return System.Math.Abs(up.X) < System.Math.Abs(up.Y) ? Vector3.UnitX : Vector3.UnitY;
+    }
     public static void Draw(Vector3 position, float scale, Texture2D texture)
     {
         // With additive blending texel colors add to what is behind them, so black parts of the
@@ -113,11 +129,11 @@
         Globals.graphicsDevMgr.GraphicsDevice.DepthStencilState = DepthStencilState.Default; 
         // The vertex buffer has no color channel, so vertex coloring must be off here.
         basicEffect.VertexColorEnabled = false; 
-        // Turns the quad to face the camera position, using the camera's up vector; the null
-        // forward vector is only consulted when the position and the camera coincide.
+        // Turns the quad to face the camera position, normally using the camera's up vector; the
+        // null forward vector is only consulted when the position and the camera coincide.
         bbMatrix = Matrix.CreateBillboard(position, 
             Globals.chaseCamera.position, 
-            Globals.chaseCamera.up, 
+            GetBillboardUp(position), 
             null); 
         basicEffect.View = Globals.chaseCamera.viewMatrix; 
         basicEffect.Projection = Globals.chaseCamera.projectionMatrix; 
@@ -145,7 +161,7 @@
         SetPointListColor(color);
         bbMatrix = Matrix.CreateBillboard(position,
             Globals.chaseCamera.position,
-            Globals.chaseCamera.up,
+            GetBillboardUp(position),
             null);
         basicEffect.View = Globals.chaseCamera.viewMatrix;
         basicEffect.Projection = Globals.chaseCamera.projectionMatrix;
